An AI request records its handled flag, result and error message separately, so a sender cannot ask whether the request succeeded, and a handler can leave a stale error beside a new result. Let handlers record the whole outcome at once and senders check success directly.

The request arguments expose IsHandled and ErrorMessage as independent settable properties, next to the processing result. IsHandled only says that someone dealt with the request, not how it went. The handler interface returns a plain Task from HandleAIRequestAsync, so these arguments are the natural place to read an outcome, yet each reader has to invent its own rule for combining the values, and each handler has to remember to assign all of them.

I want one rule, kept beside the data. IsSuccessful is computed rather than stored, because another settable flag could disagree with the rest. It requires the request to be handled, a non-null result and no error text. Testing only IsHandled and ErrorMessage would be simpler, but a handler that sets IsHandled early to claim a request would then look successful before producing anything. For writing, a single Complete method takes the result and an optional error message, and overwrites both before setting IsHandled. Separate success and failure methods would also work, but one method covers both and still lets a handler keep partial text alongside an error.

Take a request whose first attempt left ErrorMessage as "timeout". If a second attempt assigns the result "Short summary" and sets IsHandled, the old message stays and the state contradicts itself. With Complete("Short summary"), ErrorMessage becomes null and IsSuccessful is true. Complete(null, "timeout") leaves the request handled with IsSuccessful false.

An empty result counts as success, since an operation may legitimately yield no text, while a null result never does, even without a message. An empty error message is treated as no error. The setters stay public, so code that assigns them directly keeps working and IsSuccessful follows whatever they hold. Tests should pin down the unhandled state, handled with a null result, success with an empty string, failure with partial text, and a later success clearing an earlier error.

@@ -54,6 +54,13 @@
 		/// Gets or sets a value indicating whether this request has been handled.
 		/// </summary>
 		public bool IsHandled { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this request has been handled and produced a result without an error.
+		/// An empty result counts as a result; a null one does not.
+		/// </summary>
+		public bool IsSuccessful =>
+			IsHandled && Result != null && string.IsNullOrEmpty(ErrorMessage);
 		
 		/// <summary>
 		/// Gets or sets the processing result.
@@ -64,6 +71,18 @@
 		/// Gets or sets an error message if processing failed.
 		/// </summary>
 		public string ErrorMessage { get; set; }
+
+		/// <summary>
+		/// Records the outcome of this request, replacing any earlier one, and marks it as handled.
+		/// </summary>
+		/// <param name="result">The processing result, or null if there is none.</param>
+		/// <param name="errorMessage">The error message if processing failed; otherwise null.</param>
+		public void Complete(string result, string errorMessage = null)
+		{
+			Result = result;
+			ErrorMessage = errorMessage;
+			IsHandled = true;
+		}
     }
 
 	/// <summary>
